The scripts that drive the host can only look at the screen by printing all of it with "show". A script cannot check what it expects to see, so a test that feeds commands learns only whether each command could be read, not whether the game reached the right state. Printing one object, such as a single button or label, is refused outright. Scripts should be able to print just the objects they care about. They should also be able to state that a given screen entry is present, or absent, and fail clearly when it is not.

Today the command loop knows four words: press, wait, click and show. Show takes no argument: "show" with any word after it returns false, and Main then prints "cannot read: " followed by the line. The screen is written by a Show method that prints the time and then a line per component for every active object, straight to the console as it goes. Nothing in the program can look at those lines except a person or tool reading standard output afterwards.

That matters most for the tests. Program.Command is called from the test side with an assertion that it returns true, so a command script can only fail there by containing an unreadable command. A script that clicks Start Button and waits has no way to say "and now the duel is on screen". The screen state, which is the whole point of the host, is never checked by the scripts themselves.

I want three things. First, "show" with a name prints the time and then only the entries of matching objects. Second, "expect" followed by a whole screen entry succeeds when that entry is on screen and fails otherwise. Third, "absent" followed by an entry does the reverse. Failing means Command returns false, which the test assertion already turns into a failure labelled with the command.

The core is to stop Show from writing directly. I split it into a Screen method that yields the lines as strings, with the time line first, and a thin Show that writes whatever Screen yields. Because Screen is an iterator, the checks can use Any and stop at the first match without building the whole screen. Every Console.WriteLine in the per-object loop becomes a yield return with exactly the same text, so a bare "show" prints byte for byte what it prints now. The per-object comments about creation order, inactive parents and one level of parent naming stay true, since the loop itself keeps its shape. This needs System.Collections.Generic for IEnumerable.

I considered having the checks capture console output, or having Show build a list and return it. Capturing output would tangle the checks with printing. A list is fine, but an iterator reads the same as the present code, with WriteLine replaced by yield return, and it lets the filter and the checks share one source of truth. If the format of a line ever changes, "show" and "expect" change together, and a script's expectation can be copied straight from a "show" printout.

For the filter, Screen takes an optional name. An object passes when that name equals either its printed label or its own go.name. The label is what a user sees in a printout, such as "Restart Button/Text", so that must work. Matching go.name as well makes "show Text" list every object called Text, which is handy when one does not know the parent. The time line is yielded before the loop and is not filtered, so a filtered show still says when it was taken. A name that matches nothing prints just the time line and still returns true. The command was read, and an empty result is an answer, not an error.

For the checks, the argument is already the words after the command rejoined with single spaces. That means "expect" could never match an entry whose text holds two spaces in a row. It also could not match a text containing a newline next to a space, because Show turns newlines into spaces. So I collapse each screen entry the same way before comparing: split on spaces dropping empty entries, then join with one space. Both sides are then normalised alike. This does not disturb a single leading or trailing space inside the quotes. For example, X: " hi" splits into X:, a lone quote, and hi" and rejoins to the same text.

"expect" and "absent" with no words after them return false as unreadable. An empty check has no meaning, and letting "absent" with nothing succeed would hide mistakes in scripts.

The messages also need thought. Main currently reports every false as "cannot read: " plus the line. For a check that was read perfectly well but did not hold, that is misleading. I add a private static failure string that Command clears on entry. A failed check sets it to "not on screen: " plus the entry for expect, or "on screen: " plus the entry for absent. Main prints failure when it is set and the old text otherwise, so unreadable lines keep their exact message. Command's signature and its bool result are unchanged, so the test code compiles and behaves as before for every command it passes today. The one difference is that "show" with words after it now returns true instead of false. That is the requested behaviour, and no working script can rely on it failing, since the tests assert true.

Some examples. Under the present lines, "show Start Button" in the menu returns false, and Main prints "cannot read: show Start Button". Under the new lines it prints the time line and then only that object's entries, for instance "Start Button: button", plus its image line if it has one. Likewise, "expect time 0.5" today is unreadable. With the new lines it holds exactly when Show would print "time 0.5", because both go through Number and the same line. "absent Restart Button/Text" always holds, since no whole entry is just that name.

The switch shares one declaration space across its sections, so the new local in the checks needs a name that does not clash with keys, seconds or button. I call it found, and I name the lambda parameter entry. The check passes when found equals whether the word was "expect". That keeps expect and absent in one case label pair, with no duplicated logic.

One edge remains. The Screen iterator walks Engine.objects lazily while Show writes. Nothing in Show or the checks runs frames or creates objects, so the collection is not changed during the walk. Engine.objects is probably a plain list, and that would be the only risk.

Tests should pin down several things. A bare "show" prints exactly what it prints now. "show" with an unknown name prints only the time line and returns true. "show Restart Button/Text" and "show Text" both reach the label. "expect" succeeds on an entry copied from a show printout, even when typed with extra spaces. "expect" fails and "absent" succeeds for a line that is not there. Finally, "expect" and "absent" with no words after them are refused.

@@ -1,6 +1,7 @@
 // The start program: plays the host's part for the game's scripts. It opens a scene, runs its frames
 // from commands typed one a line on standard input, and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,10 @@
 
 public static class Program
 {
+    // Why the last command failed when it was read but its check did not hold; null when it
+    // could not be read at all.
+    static string failure;
+
     public static void Main(string[] args)
     {
         // The optional first argument is a build index into the builders that Scenes.Open
@@ -16,11 +21,12 @@
         Scenes.Open(args.Length > 0 ? int.Parse(args[0]) : 0);
         string line;
         // The loop ends at end of input or once Application.Quit clears Engine.running, even in
-        // the middle of a wait; an unreadable line is reported and the loop goes on.
+        // the middle of a wait; an unreadable line is reported and the loop goes on, and so is a
+        // check that does not hold, with the entry it looked for.
         while (Engine.running && (line = Console.ReadLine()) != null)
         {
             if (!Command(line))
-                Console.WriteLine("cannot read: " + line);
+                Console.WriteLine(failure ?? "cannot read: " + line);
         }
     }
 
@@ -31,6 +37,7 @@
     {
         // Dropping empty entries means repeated spaces never make empty words, and a blank line
         // has no words, so it counts as read but runs no frame.
+        failure = null;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return true;
@@ -83,10 +90,24 @@
                 return true;
 
             case "show":
-                if (words.Length > 1)
-                    return false;
-                Show();
-                return true;
+                // A bare "show" prints the whole screen; with words it prints the time and only
+                // the entries of objects with that name or label, and a name that matches nothing
+                // leaves just the time.
+                Show(words.Length > 1 ? argument : null);
+                return true;
+
+            case "expect":
+            case "absent":
+                // A check compares whole entries as "show" prints them, such as "expect time 2" or
+                // "absent Restart Button/Text: button"; runs of spaces count as one on both sides,
+                // so an entry copied from a printout matches however it is spaced.
+                if (words.Length == 1)
+                    return false;
+                bool found = Screen(null).Any(entry => Collapse(entry) == argument);
+                if (found == (words[0] == "expect"))
+                    return true;
+                failure = (found ? "on screen: " : "not on screen: ") + argument;
+                return false;
         }
         return false;
     }
@@ -103,11 +124,22 @@
     }
 
     /// <summary>
-    /// Prints the time, then a line for each active object that shows something.
-    /// </summary>
-    static void Show()
-    {
-        Console.WriteLine("time " + Number(Time.time));
+    /// Prints the screen: the time, then each entry, or with a name only the entries of objects
+    /// with that name or label.
+    /// </summary>
+    static void Show(string only)
+    {
+        foreach (string entry in Screen(only))
+            Console.WriteLine(entry);
+    }
+
+    /// <summary>
+    /// The time, then a line for each active object that shows something, as "show" prints them;
+    /// with a name, only the lines of objects whose own name or printed label is that name.
+    /// </summary>
+    static IEnumerable<string> Screen(string only)
+    {
+        yield return "time " + Number(Time.time);
         // Objects print in creation order, and those under an inactive parent, such as prefabs,
         // are skipped.
         foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy))
@@ -115,23 +147,27 @@
             // Only one level of parent is named, so the label of the restart button prints as
             // "Restart Button/Text" and not under "End Game UI".
             string name = go.transform.parent == null ? go.name : go.transform.parent.gameObject.name + "/" + go.name;
+            // The filter takes either, so "show Text" gives every object named Text and "show
+            // Restart Button/Text" only the restart button's label.
+            if (only != null && only != name && only != go.name)
+                continue;
             Text text = go.GetComponent<Text>();
             // Newlines are replaced so that each entry stays on one output line.
             if (text != null && text.enabled && text.text != "")
-                Console.WriteLine(name + ": \"" + text.text.Replace('\n', ' ') + "\"");
+                yield return name + ": \"" + text.text.Replace('\n', ' ') + "\"";
             Image image = go.GetComponent<Image>();
             if (image != null && image.enabled)
-                Console.WriteLine(name + ": " + Describe(image));
+                yield return name + ": " + Describe(image);
             Scrollbar scrollbar = go.GetComponent<Scrollbar>();
             if (scrollbar != null)
-                Console.WriteLine(name + ": value " + Number(scrollbar.value));
+                yield return name + ": value " + Number(scrollbar.value);
             Button button = go.GetComponent<Button>();
             // Each component kind prints its own line, so one object can give several.
             if (button != null)
-                Console.WriteLine(name + ": button" + (button == Button.selected ? ", selected" : "") + (button.interactable ? "" : ", not interactable"));
+                yield return name + ": button" + (button == Button.selected ? ", selected" : "") + (button.interactable ? "" : ", not interactable");
             ParticleSystem particles = go.GetComponent<ParticleSystem>();
             if (particles != null && particles.emission.enabled)
-                Console.WriteLine(name + ": particles");
+                yield return name + ": particles";
         }
     }
 
@@ -158,4 +194,10 @@
         // "2" and 0.333f gives "0.33".
         return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
+
+    static string Collapse(string entry)
+    {
+        // The same spacing as a typed argument gets: words joined by single spaces.
+        return string.Join(" ", entry.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
